In Auto mode the camera is aimed straight at the tracked object on every frame. Any jitter in the object's position shows up directly as a shaking view. When the transition ends, the camera also jumps from its saved pose to face the object. I'd like an optional setting that makes the camera turn smoothly towards the object. Leaving the setting at its default should keep today's snapping behaviour.

At present the Auto branch of Update calls GyroCamera.transform.LookAt(TrackedObject) on every frame that has a TrackedObject. The rotation follows the object's position exactly, so every small movement of the object turns into a movement of the view. The hand-over from the transition coroutine is also abrupt. TransitionCamera slerps the camera to originalCameraRotation and only then switches trackingMode to Auto. The very next Update therefore snaps from that saved rotation to whatever rotation faces the object, which can be a large jump in a single frame.

I want one public tuning value, AutoTrackingSpeed, next to the other inspector-facing field FadeTextureShader. Its default of 0 keeps the current LookAt call exactly as it is, so existing scenes and the code that configures this component behave the same. When the value is positive, I compute the target rotation with Quaternion.LookRotation(direction, Vector3.up). That gives the same result LookAt produces with its default world up. The camera then slerps from its current rotation towards that target.

I considered two other forms. Lerping the look-at point instead of the rotation behaves badly when the object passes close to the camera. Using speed * deltaTime directly as the slerp factor depends on frame rate and can pass 1 when a frame is long. So I use the factor 1 − exp(−speed · dt), which gives the same easing at any frame rate and always stays between 0 and 1. The coroutine measures time with realtimeSinceStartup so that Time.timeScale is ignored. For consistency I take dt from Time.unscaledDeltaTime, which means a paused game still lets the camera settle.

Take a speed of 5 at 60 fps as an example. The factor is 1 − exp(−5/60) ≈ 0.080, so each frame closes about 8% of the remaining angle. After one second about exp(−5) ≈ 0.7% remains, and that holds at any frame rate. With a speed of 0, the camera faces the object fully on the first Auto frame, just as it does today.

There is one edge case. If the camera sits exactly on the object, the direction is zero and LookRotation would warn and return identity. I skip the update in that case and hold the current rotation. Negative speeds fall into the snapping branch through the <= 0 check, so they are harmless. Gyro mode, ResetTracking and DisableGyroCamera are untouched. Tests should check three things. First, a speed of 0 gives the same rotation as LookAt. Second, with a positive speed and a stationary object, the angle to the target shrinks monotonically towards zero. Third, a zero-length direction leaves the rotation unchanged.

@@ -16,6 +16,11 @@
     private Material VideoBackgroundMaterial = null;
     private Shader OriginalVBMShader = null;
     public Shader FadeTextureShader;
+    // How quickly the camera turns towards TrackedObject in Auto mode, in 1/seconds.
+    // 0 keeps the old behaviour of snapping straight at the object every frame; larger values
+    // follow the object more tightly, smaller values smooth out jitter and the hand-over from
+    // the transition.
+    public float AutoTrackingSpeed = 0f;
     // Stored values
     private float originalCameraFOV;
     private string originalCameraTag;
@@ -60,7 +65,22 @@
             GyroCamera.transform.rotation = originalCameraRotation * gyroRotation;
         }
         else if (trackingMode == TrackingMode.Auto && TrackedObject != null) {
-            GyroCamera.transform.LookAt(TrackedObject);
+            if (AutoTrackingSpeed <= 0f)
+            {
+                GyroCamera.transform.LookAt(TrackedObject);
+            }
+            else
+            {
+                Vector3 direction = TrackedObject.position - GyroCamera.transform.position;
+                // No direction to face when the camera sits on the object, so hold the rotation.
+                if (direction.sqrMagnitude > Mathf.Epsilon)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+                    // Frame rate independent easing; unscaled time like the transition timing.
+                    float t = 1f - Mathf.Exp(-AutoTrackingSpeed * Time.unscaledDeltaTime);
+                    GyroCamera.transform.rotation = Quaternion.Slerp(GyroCamera.transform.rotation, targetRotation, t);
+                }
+            }
         }
     }
 
